Healing split pieces does not restore the end of the clip. The merged event is only lengthened. Any fade-out the last piece had is lost, and whatever fade-out the first piece had at the split point ends up at the new end instead.

Healing also only pairs pieces that sit next to each other in the track's event list. An unselected event overlapping the seam therefore stops two selected pieces from healing. Each merge also rescans the whole project.

Heal should follow start-time order on each track, merge whole runs of pieces in one pass, and keep the last piece's fade-out.

Today the heal command works through GetHealableEvents. That method loops over every track and, within a track, compares the event at index ii with the one at ii + 1. A pair qualifies when both events are selected and unlocked, have the same number of takes, and meet within 10 nanoseconds. Each pair of takes must also share a media stream and continue without a jump in offset. The method returns the first such pair as a two-element array. OnInvoked adds the second event's Length to the first, removes the second from its track, calls GetHealableEvents again, and repeats until it returns null.

The merge only touches Length, and that is where the fade problem comes from. A fade-out is measured back from an event's end. Once the first piece is stretched, its own fade-out moves to the new end of the merged event. The second piece's fade-out is deleted along with the piece. Take pieces A at 0–4 s with no fade-out and B at 4–8 s with a 1 s fade-out. Healing them today gives one event at 0–8 s with no fade-out, so the clip now cuts off hard where it used to fade. If A had a 0.5 s fade-out at the seam, the healed event gets a 0.5 s fade-out at 7.5–8 s, which belongs to neither original. Healing is meant to undo a split, so the result should end the way B ended.

The second weakness comes from using index adjacency. Take A at 0–4 s and C at 4–8 s, both selected, with an unselected event B at 3–5 s overlapping the seam region. The list order is A, B, C. The pair A, B fails because B is unselected, and B, C fails for the same reason. A and C never get compared even though their media is continuous, so the menu entry stays disabled for a selection that plainly should heal.

The third point is cost, and it follows from the loop shape. After every single merge the scan starts again at the first track. A run of n pieces therefore costs n full passes over every event in the project. The popup also runs the full pair search just to learn a yes or no.

My plan is to split the heal logic into four pieces. GetHealCandidates collects a track's selected, unlocked events into a list sorted with CompareEvents. CanHeal runs the existing seam and take test on two events. Heal merges two events and carries over the fade-out. HasHealableEvents answers the menu question. OnInvoked then walks each track's candidate list once. Building a separate list is needed anyway, because removing events from track.Events while enumerating it would break the enumeration. Sorting that list makes the walk follow start time explicitly. CompareEvents already compares by Start, so it serves directly as the sort key.

I considered keeping the index scan and only copying the fade-out inside the existing do loop. That fixes the fade problem but leaves both the overlap case and the repeated rescans, so the loop structure is the real weak spot. I also cannot reorder the track's own event collection, because the host owns it. A private sorted copy is the straightforward way to get start order.

CanHeal keeps the old conditions: same take count, start within 10 nanoseconds of the previous end, same media stream per take, and offset plus length matching the next offset within 10 nanoseconds. Only the shape changes, from a flag and break statements to early returns. The selected and unlocked tests move into candidate collection, since only such events enter the list. The seam tolerance and the continuity rule therefore stay the same.

The walk keeps a current event. For each later candidate, if CanHeal(current, next) holds, next is merged into current and current stays. Otherwise next becomes current. This works for chains because the merge grows current's Length and End while its take offsets stay fixed. Suppose A sits at 0–3 s with offset 5 s, B at 3–5 s with offset 8 s, and C at 5–6 s with offset 10 s. A and B pass, since 5 + 3 = 8. After the merge A has length 5 s, and 5 + 5 = 10 matches C's offset, so C joins in the same pass. The result is A+B followed by (A+B)+C, which matches what the old comment described, with no rescan.

In Heal I extend Length first and then copy next's FadeOut Length, Curve and ReciprocalCurve onto prev. The order matters because the host probably limits a fade's length to the event's length. Copying B's 1 s fade before the extension could be cut short on a short first piece. The first piece keeps its fade-in, which is the healed event's real start. B's fade-in at the seam is dropped on purpose, because the seam disappears. Removing next from its track works exactly as before.

HasHealableEvents uses the same candidate lists and the same CanHeal test, and returns on the first match. The menu is therefore enabled exactly when an invocation would merge something. OnInvoked checks HasHealableEvents before opening the UndoBlock, as the old code checked for null, so a click that does nothing still leaves no empty undo entry.

There are a few edge cases. A track with fewer than two candidates is skipped. Two candidates with the same start compare equal, and the unstable sort may order them either way. They cannot meet end to start unless one has zero length, so the order does not matter. Locked or unselected events are never merged or removed, as before. Pairing still happens only within a track, so grouped pieces on parallel tracks heal independently, each on its own track, as they do now.

The extension still returns the same four commands, and Module only refers to the extension type, so nothing outside the heal command sees a different interface. What users will notice is that healed events keep the last piece's fade-out, and that selected pieces separated in list order by an overlapping unselected event now heal. All merges from one invocation still land in a single UndoBlock. The file header comment describes the heal command as repeatedly finding a pair and merging pairs until none is left. I will reword it to describe the per-track walk in start order and the fade-out carry-over, and replace the in-loop comment about rescanning.

A test should split a clip that has a fade-out, heal it, and check the event's length, end and fade-out length and curve. A three-piece split should heal in one invocation into one event with the original length. The overlap case with an unselected event across the seam should heal the two selected pieces and leave the overlapping event untouched. Pieces whose offsets jump by more than 10 nanoseconds, and pieces on different media streams, must stay apart. The menu must be disabled when only one selected piece exists.

@@ -3,8 +3,9 @@
  * start-trim and end-trim commands share a base class. It finds unlocked events on selected tracks
  * that strictly straddle the cursor, and enables the menu entry only when at least one exists.
  * Each of these commands wraps its edits in one UndoBlock and extends them to the unlocked members
- * of the events' groups. The heal command repeatedly finds a pair of neighbouring selected events
- * whose media continues without a gap, and merges each pair until none is left.
+ * of the events' groups. The heal command walks each track's selected, unlocked events in start
+ * order and merges every run of pieces whose media continues without a gap. The merged event
+ * takes over the fade-out of the last piece in the run.
  */
 using System;
 using System.Collections.Generic;
@@ -288,49 +289,72 @@
       }
 
       /// <summary>
-      /// Returns the first pair found of neighbouring events (by index on one track) that are both
-      /// selected and unlocked, meet within 10 nanoseconds, and have takes that pair up one to one
-      /// with the same media stream and continuous offsets. Returns null when no such pair exists.
-      /// </summary>
-      TrackEvent[] GetHealableEvents()
+      /// Returns the selected, unlocked events of a track ordered by start time. Unselected events
+      /// that overlap a seam therefore do not keep two selected pieces apart.
+      /// </summary>
+      List<TrackEvent> GetHealCandidates(Track track)
+      {
+        List<TrackEvent> candidates = new List<TrackEvent>();
+        foreach (TrackEvent trackEvent in track.Events)
+        {
+          if (trackEvent.Selected && !trackEvent.Locked)
+            candidates.Add(trackEvent);
+        }
+        candidates.Sort(CompareEvents);
+        return candidates;
+      }
+
+      /// <summary>
+      /// True when next starts within 10 nanoseconds of where prev ends and their takes pair up
+      /// one to one with the same media stream and continuous offsets.
+      /// </summary>
+      bool CanHeal(TrackEvent prev, TrackEvent next)
+      {
+        if (prev.Takes.Count != next.Takes.Count ||
+            Math.Abs((next.Start - prev.End).Nanos) >= 10)
+          return false;
+
+        for (int jj = 0; jj < prev.Takes.Count; ++jj)
+        {
+          if (!prev.Takes[jj].MediaStream.Equals(next.Takes[jj].MediaStream))
+            return false;
+          // The media position where prev ends must match where next starts: an offset of 5 s
+          // plus a length of 3 s matches a next offset of 8 s.
+          if (Math.Abs((prev.Takes[jj].Offset + prev.Length - next.Takes[jj].Offset).Nanos) >= 10)
+            return false;
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// Returns true as soon as one track has two candidates that can be healed.
+      /// </summary>
+      bool HasHealableEvents()
       {
         foreach (Track track in Module.Vegas.Project.Tracks)
         {
-          for (int ii = 0; ii < track.Events.Count - 1; ++ii)
-          {
-            TrackEvent prev = track.Events[ii];
-            TrackEvent next = track.Events[ii + 1];
-            if (prev.Selected && next.Selected &&
-                !prev.Locked && !next.Locked &&
-                prev.Takes.Count == next.Takes.Count &&
-                Math.Abs((next.Start - prev.End).Nanos) < 10)
-            {
-              bool healable = true;
-              for (int jj = 0; jj < prev.Takes.Count; ++jj)
-              {
-                if (!prev.Takes[jj].MediaStream.Equals(next.Takes[jj].MediaStream))
-                {
-                  healable = false;
-                  break;
-                }
-                // The media position where prev ends must match where next starts: an offset of 5
-                // s plus a length of 3 s matches a next offset of 8 s.
-                if (Math.Abs((prev.Takes[jj].Offset + prev.Length - next.Takes[jj].Offset).Nanos) >= 10)
-                {
-                  healable = false;
-                  break;
-                }
-              }
-
-              if (healable)
-              {
-                return new TrackEvent[] { prev, next };
-              }
-            }
-          }
-        }
-
-        return null;
+          List<TrackEvent> candidates = GetHealCandidates(track);
+          for (int ii = 0; ii < candidates.Count - 1; ++ii)
+          {
+            if (CanHeal(candidates[ii], candidates[ii + 1]))
+              return true;
+          }
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Extends prev over next and deletes next. The merged event ends where next ended, so it
+      /// takes over next's fade-out; prev's own fade-out sat at the old split point. The length is
+      /// set first so the copied fade fits the extended event.
+      /// </summary>
+      void Heal(TrackEvent prev, TrackEvent next)
+      {
+        prev.Length += next.Length;
+        prev.FadeOut.Length = next.FadeOut.Length;
+        prev.FadeOut.Curve = next.FadeOut.Curve;
+        prev.FadeOut.ReciprocalCurve = next.FadeOut.ReciprocalCurve;
+        next.Track.Events.Remove(next);
       }
 
       #region Command
@@ -338,22 +362,29 @@
       {
         base.OnInvoked(args);
 
-        TrackEvent[] healableEvents = GetHealableEvents();
-        if (healableEvents == null)
+        if (!HasHealableEvents())
           return;
 
         using (new UndoBlock(DisplayName))
         {
-          // Each merge extends the first event over the second, deletes the second, and rescans
-          // from the start. So three pieces A, B, C become A+B, and then (A+B)+C.
-          do
-          {
-            healableEvents[0].Length += healableEvents[1].Length;
-            healableEvents[1].Track.Events.Remove(healableEvents[1]);
-
-            healableEvents = GetHealableEvents();
-          }
-          while (healableEvents != null);
+          // Each track is walked once in start order. A merged event stays current, so three
+          // pieces A, B, C become A+B and then (A+B)+C without rescanning the project.
+          foreach (Track track in Module.Vegas.Project.Tracks)
+          {
+            List<TrackEvent> candidates = GetHealCandidates(track);
+            if (candidates.Count < 2)
+              continue;
+
+            TrackEvent current = candidates[0];
+            for (int ii = 1; ii < candidates.Count; ++ii)
+            {
+              TrackEvent next = candidates[ii];
+              if (CanHeal(current, next))
+                Heal(current, next);
+              else
+                current = next;
+            }
+          }
         }
       }
       #endregion
@@ -363,7 +394,7 @@
         base.OnMenuPopup(args);
 
         // Enabled only when at least one pair can be healed.
-        Enabled = GetHealableEvents() != null;
+        Enabled = HasHealableEvents();
       }
     }
   }
